The batch status visibility converter treats a status word it does not know as if it meant "no status". With a binding parameter such as "Music;Done", or "Music;" with nothing after the separator, the element appears for every item whose status is None, so a typo in markup looks like a working indicator. An empty or unknown status word should keep the element hidden whatever the item's status is. Showing an element for items without a status must remain possible by writing "None" as the word. All currently recognised words, and the public status mapping, should behave as they do today.

The converter takes a parameter of the form "key;status", reads the item's status for the key, and shows the element when that status agrees with the word after the separator. The word goes through GetStatusType, which starts from TaskStatus.None and overwrites it only for "Progress", "Success", "Fail" and "Exclude". Anything else comes back as None, so the result carries two meanings at once: the caller asked for None, or the caller wrote something that is not a status.

Convert cannot separate those meanings, and in one case it matters. When the item's own status is None, the switch compares it with whatever GetStatusType returns and answers Visible on equality. A word the converter has never heard of therefore matches. In the other cases the same word gives None, which equals none of InProgress, Success, Fail or Excluded, so the element is hidden. The fault shows only for items with no status, which makes it easy to miss while looking at a running or finished item.

Take "Music;Done" with an item whose status is None. Under the present lines the split gives two parts, the length check passes, GetStatusType("Done") returns None, and the None case returns Visible. With the same parameter and an item in Success, the result is Collapsed. Once unknown words are refused, both give Collapsed, because "Done" is turned away before the item's status is considered.

"Music;" goes the same way. Splitting it produces "Music" and an empty string, so there are exactly two parts and the length check lets it through. The empty word then maps to None and matches a None item. The existing comment even describes this, but it is hard to see it as intended use: the rest of the method hides the element when the parameter is malformed, and a parameter with no status word is malformed too. I treat it like any other unknown word.

There is a legitimate wish behind the None case, though: an element that appears only while an item has no status. "None" is the obvious word for that, and today it works merely because it falls through like a typo does. If I refused everything outside the four compared words, "Music;None" would stop showing its element. So "None" has to become a recognised word in its own right, giving the same answer as now: Visible for a None item, Collapsed for the others.

The natural place to make the distinction is the mapping itself, since that is where the information is lost. I want a mapping that returns both the status and whether the word was known. GetStatusType is public, however, and other code may call it, so its signature and its results have to stay. I keep it as a thin wrapper over a private TryGetStatusType that holds the comparisons, and it still hands back None for "Done", for an empty string and for "None". A null argument still fails on the first CompareTo call, as it does now.

I consider having GetStatusType throw on an unknown word and reject it. That changes a public method, and an exception out of a converter during binding is a much harsher outcome than a hidden element. Convert already answers bad parameters with Collapsed, for a missing string, an empty one or the wrong number of parts, so a bad status word belongs with those. Patching only the None case with a test for the literal "None" would also cure the symptom, but it would leave the ambiguous mapping in use and bury the validation inside one branch of the switch.

With the check done ahead of the switch, the requested status is already at hand in a local, and every case can compare against it instead of mapping the word again. The decisions themselves do not move. In particular, HalfSuccess continues to match a request for Fail, so "Music;Fail" shows the element for both a failed and a partly successful item. Leaving some cases on the old call would work, but two ways of asking the same question in one switch would invite the next reader to look for a difference.

One side effect is that BatchConverterUtil.GetValue is no longer called when the word is unknown, because the method returns first. For a lookup I expect that to be harmless, and the answer no longer depends on the item anyway. For known words the call, its arguments and the cast to TaskStatus remain the same.

I keep the comparison as strict as it is. "Music;fail" and "Music; Fail" are not recognised today and do not become recognised; they now stay hidden for None items instead of showing up there. Accepting other casing or stray spaces would widen the parameter format, which is a separate decision and would also alter what the public mapping returns for such text. The one thing to check is whether any markup leans on an unknown or empty word to mean None; such a binding would have to spell out "None".

Several comments become wrong with this behaviour and need to follow it. The summary on GetStatusType says that "key;Done" shows the element for None items, and the remark at the split check says that the empty word maps to None. The opening description should list the accepted words, and Convert deserves a summary that states when it hides the element and how to ask for None, since the binding author is the one who needs that rule.

Tests should pin the None item first: "Music;Done" and "Music;" give Collapsed, "Music;None" gives Visible. Then each of the other four words should be Visible for its own status and Collapsed for a different one, with HalfSuccess Visible for "Fail" and Collapsed for "Success". A small set on GetStatusType should confirm that "Done", "None" and the empty string still return None, so that the public mapping is held in place while Convert becomes stricter.

@@ -2,8 +2,9 @@
  * Converts a batch item's task status into a Visibility, so that an element is shown only when the
  * status read from the bound value matches the status named in the binding parameter. The
  * parameter must have the form "key;status". The key goes to BatchConverterUtil.GetValue with
- * StateValue.Status, and the status word is mapped by GetStatusType. A HalfSuccess status counts
- * as a match for "Fail". Conversion is one-way only.
+ * StateValue.Status, and the status word must be None, Progress, Success, Fail or Exclude; with
+ * any other word the element stays hidden whatever the item's status is. A HalfSuccess status
+ * counts as a match for "Fail". Conversion is one-way only.
  */
 using System;
 using System.Windows.Data;
@@ -15,14 +16,27 @@
     public class BatchAllStatusVisbilityConverter : IValueConverter
     {
         /// <summary>
-        /// Maps a status word to a TaskStatus by comparing it against four fixed words. Any other
-        /// text, including an empty string, falls through to None. For example "Progress" gives
-        /// InProgress, while "Done" gives None, so a "key;Done" parameter shows the element for
-        /// items whose status is None.
+        /// Maps a status word to a TaskStatus by comparing it against a fixed set of words. Any
+        /// other text, including an empty string, gives None. For example "Progress" gives
+        /// InProgress, while both "None" and "Done" give None. Convert goes through
+        /// TryGetStatusType instead, because it has to tell those two apart.
         /// </summary>
         public TaskStatus GetStatusType(string parameter)
         {
-            TaskStatus statusType = TaskStatus.None;
+            TaskStatus statusType;
+            TryGetStatusType(parameter, out statusType);
+
+            return statusType;
+        }
+
+        /// <summary>
+        /// Maps a status word to a TaskStatus and reports whether the word is a known one. The
+        /// known words are "None", "Progress", "Success", "Fail" and "Exclude", in this casing.
+        /// For any other text the result is false and statusType is None.
+        /// </summary>
+        private static bool TryGetStatusType(string parameter, out TaskStatus statusType)
+        {
+            statusType = TaskStatus.None;
 
             if (parameter.CompareTo("Progress") == 0)
             {
@@ -40,10 +54,21 @@
             {
                 statusType = TaskStatus.Excluded;
             }
+            else
+            {
+                // "None" is a status in its own right; any other text is not a status word.
+                return parameter.CompareTo("None") == 0;
+            }
 
-            return statusType;
+            return true;
         }
 
+        /// <summary>
+        /// Gives Visible when the item's status matches the status word in the parameter, and
+        /// Collapsed otherwise. A parameter that is not of the form "key;status", or whose status
+        /// word is empty or unknown, always gives Collapsed. To show an element for items whose
+        /// status is None, name it outright, as in "Music;None".
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A missing or non-string parameter cannot name a status, so the element is hidden.
@@ -59,8 +84,17 @@
 
             string[] parameters = ((string)parameter).Split(new char[] { ';' });
             // Exactly one separator is required. "Music;Fail" passes; "Music" and "a;b;c"
-            // collapse. "Music;" passes with an empty status word, which maps to None.
+            // collapse. "Music;" gets past this check, but its status word is empty, so the next
+            // check turns it away.
             if (parameters.Length <= 1 || parameters.Length > 2)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // An empty or unknown word names no status. It must not pass for None, or the element
+            // would show up for every item whose status is None.
+            TaskStatus requestedStatus;
+            if (!TryGetStatusType(parameters[1], out requestedStatus))
             {
                 return Visibility.Collapsed;
             }
@@ -68,7 +102,7 @@
             switch ((TaskStatus)BatchConverterUtil.GetValue(value, parameters[0], StateValue.Status))
             {
                 case TaskStatus.None:
-                    if (GetStatusType(parameters[1]) == TaskStatus.None)
+                    if (requestedStatus == TaskStatus.None)
                     {
                         return Visibility.Visible;
                     }
@@ -78,7 +112,7 @@
                     }
 
                 case TaskStatus.InProgress:
-                    if (GetStatusType(parameters[1]) == TaskStatus.InProgress)
+                    if (requestedStatus == TaskStatus.InProgress)
                     {
                         return Visibility.Visible;
                     }
@@ -88,7 +122,7 @@
                     }
 
                 case TaskStatus.Success:
-                    if (GetStatusType(parameters[1]) == TaskStatus.Success)
+                    if (requestedStatus == TaskStatus.Success)
                     {
                         return Visibility.Visible;
                     }
@@ -98,7 +132,7 @@
                     }
 
                 case TaskStatus.Fail:
-                    if (GetStatusType(parameters[1]) == TaskStatus.Fail)
+                    if (requestedStatus == TaskStatus.Fail)
                     {
                         return Visibility.Visible;
                     }
@@ -110,7 +144,7 @@
                 // A partly successful task is displayed on the failure indicator, not on the
                 // success one.
                 case TaskStatus.HalfSuccess:
-                    if (GetStatusType(parameters[1]) == TaskStatus.Fail)
+                    if (requestedStatus == TaskStatus.Fail)
                     {
                         return Visibility.Visible;
                     }
@@ -119,7 +153,7 @@
                         return Visibility.Collapsed;
                     }
                 case TaskStatus.Excluded:
-                    if (GetStatusType(parameters[1]) == TaskStatus.Excluded)
+                    if (requestedStatus == TaskStatus.Excluded)
                     {
                         return Visibility.Visible;
                     }
